When the scroll bar is used wrongly, it either fails with an error that does not say what is wrong or carries on with meaningless numbers. Using it before a bar has woken, handing Setup an object with no iCanvas, or leaving a sprite unassigned should give an error naming the call and what is missing. Negative or non-finite heights should be refused, leaving the previous setup intact, and so should non-finite positions given to a bar in use. An empty menu on a zero-height canvas should simply count as fitting. Valid calls must behave as they do today.

The three static entry points, Setup, MoveY and FadeOut, all dereference _instance directly. Until a ScrollBar has woken, that field is null, so each of them ends in a plain NullReferenceException. The exception says nothing about the bar or about ordering, although waking order is the likeliest mistake with a single stored instance. The caller has to open this class to learn that a bar must exist first.

_Setup has the same problem one level down. It chains GetComponent<iCanvas>() straight into .height, so a null object and an object without the component both surface as a failure on one line, with no hint of which object was passed. Those are different mistakes with different remedies, and the name of the offending object is at hand in the second case.

The heights are worse, because nothing fails at all. The only test is _ratio >= 1, and everything else falls into the branch for a menu taller than its canvas. With a canvas of 400 and a menu height of -1000 the ratio is -0.4, which is not at least 1, so the bar takes the scrolling branch with a negative content height. A NaN menu height gives a NaN ratio, and since every ordered comparison with NaN is false, it lands in the same branch.

One zero case is not a mistake. A menu height of 0 on a canvas of 400 gives infinity, which passes the test and counts as fitting, as the comment there says. But if the canvas height is also 0, perhaps because nothing is laid out yet, 0 over 0 is NaN and the scrolling branch is taken for a menu with no content. Refusing that would be harsh, since neither height is wrong in itself. I want it to count as fitting.

That can be done by turning the test round: anything not below 1 fits. For ordinary numbers !(_ratio < 1) and _ratio >= 1 agree, so 400 over 1000 still gives 0.4 and scrolls, and 400 over 300 still gives about 1.33 and does not. They differ only for NaN. Once the heights are known to be finite and not negative, the only way to reach NaN is 0 over 0, so this cannot hide a bad argument.

Order matters in _Setup. At present it stores the canvas height, then the menu height, then resizes the track, so a check placed later could leave the bar half updated. I do all the checking first and write the fields afterwards, with the canvas height held in a local until then. A bar that is already set up for one menu and then receives a bad height keeps its working state, which is the kindest result for a caller that catches the exception.

For the types, I follow the standard meanings. A null canvas is an ArgumentNullException, a missing iCanvas or an unusable height read from it is an ArgumentException against the canvas parameter, and a bad menu height is an ArgumentOutOfRangeException carrying the value. So Setup with -1000 now stops with that number in the error instead of going on with -0.4. Using the canvas before any bar has woken is a matter of state, so that one is an InvalidOperationException.

The alternative would be to log a warning and return. I decide against it because the present failures for a missing instance or canvas already throw, and turning them into a quiet return would let a menu run with no bar and leave the developer to notice a console line. Clamping a negative height to 0 is tempting too, but it would report a wrong measurement as an empty menu.

The instance check needs some care. Unity overloads == so that a destroyed object compares equal to null, and using it in GetInstance would also catch a bar that has been destroyed. MoveY on a destroyed bar whose menu fitted currently does nothing, because it only reads _isAvailable, and a menu still moving while a scene closes could probably do exactly that. I therefore compare the bare reference with ReferenceEquals, which catches only the bar that never woke.

The sprites are a different matter. Both are public fields, presumably filled in the inspector, and a forgotten one should be named. There Unity's == is what I want, since an unassigned or destroyed sprite is equally useless, and the message admits both causes. The check runs in Setup even if the menu turns out to fit, so a bar with an unassigned thumb is refused at once instead of waiting for the first long menu. That is stricter than today for a misconfigured bar, and it is deliberate.

FadeOut needs the sprite check as well, because it can be called without Setup. The fade writes the alpha from a tween callback, so a missing sprite would show up later, away from the call that caused it. Checking in the public method keeps the failure at its source. I leave MoveY without it: a bar is only in use after Setup has succeeded, so the sprites have been checked by then, and MoveY probably runs very often.

MoveY does need to refuse a position that is NaN or infinite. Today it starts the fade-in and goes on to place the thumb whatever the number is. I put the check inside the _isAvailable block and ahead of _FadeIn, for two reasons. Calls to a bar that is not in use are documented as ignored, and that should remain so for any argument. And a refused position should not make the bar appear.

Existing callers should be unaffected. The tests load the prefab, call Setup with a height of 1000 and then MoveY with 300; both numbers pass the new checks, and the signatures do not change. What I still have to check is that the canvas they pass carries an iCanvas with a sensible height, though without the component the present code would fail as well. Anything that catches NullReferenceException around these calls would need a look, but that seems improbable.

A test should pin the boundaries more than the wording. Setup with a menu height of -1000, NaN and positive infinity should each throw, and a MoveY with a good position afterwards should still work from the earlier setup. Heights of 0 and 0 should be accepted and leave MoveY with nothing to do. An object without iCanvas should produce a message containing its name, and MoveY with NaN should throw on a bar in use but stay silent on one whose menu fits.

@@ -25,7 +25,8 @@
 
     #region private
     /// <summary>
-    /// Static calls go to this one instance, the last one woken; a call before it exists fails.
+    /// Static calls go to this one instance, the last one woken; a call before it exists throws an
+    /// InvalidOperationException that names the call.
     /// </summary>
     private static ScrollBar _instance;
 	/// <summary>
@@ -71,31 +72,60 @@
     /// Setup ScrollBar for scrollMenu,
     /// 
     /// </summary>
-    /// <param name="scrollMenuCanvas_GO"></param>
-    /// <param name="menuHeight"></param>
+    /// <param name="scrollMenuCanvas_GO">The scrolling canvas; it must carry an iCanvas.</param>
+    /// <param name="menuHeight">Full height of the menu; finite and not negative.</param>
+    /// <exception cref="InvalidOperationException">
+    /// No ScrollBar has woken yet, or one of its sprites is missing.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The canvas is null or has no iCanvas, or one of the two heights is unusable.
+    /// </exception>
     public static void Setup(GameObject scrollMenuCanvas_GO, float menuHeight)
     {
         // Forwards to the stored instance. Calling it again recomputes everything for a new canvas
         // or menu height.
-        _instance._Setup(scrollMenuCanvas_GO, menuHeight);
+        GetInstance("Setup")._Setup(scrollMenuCanvas_GO, menuHeight);
     }
     #endregion
 
     #region private methods
     private void _Setup(GameObject scrollMenuCanvas_GO, float menuHeight)
     {
-        _canvasHeight = scrollMenuCanvas_GO.GetComponent<iCanvas>().height;
+        // Everything is checked before any field or sprite changes, so a refused call leaves the
+        // bar as the last good Setup left it.
+        CheckSprites("Setup");
+
+        if (scrollMenuCanvas_GO == null)
+            throw new ArgumentNullException("scrollMenuCanvas_GO",
+                                            "ScrollBar.Setup needs the scrolling canvas, but it is null or destroyed.");
+
+        iCanvas canvas = scrollMenuCanvas_GO.GetComponent<iCanvas>();
+        if (canvas == null)
+            throw new ArgumentException("ScrollBar.Setup needs an iCanvas on '" + scrollMenuCanvas_GO.name +
+                                        "', but that object has none.", "scrollMenuCanvas_GO");
+
+        float canvasHeight = canvas.height;
+        if (!IsUsableHeight(canvasHeight))
+            throw new ArgumentException("ScrollBar.Setup read a height of " + canvasHeight + " from the iCanvas on '" +
+                                        scrollMenuCanvas_GO.name + "'; it must be finite and not negative.",
+                                        "scrollMenuCanvas_GO");
+
+        if (!IsUsableHeight(menuHeight))
+            throw new ArgumentOutOfRangeException("menuHeight", menuHeight,
+                                                  "ScrollBar.Setup needs a menu height that is finite and not negative.");
+
+        _canvasHeight = canvasHeight;
         _menuHeight = menuHeight;
 		// A canvas of 400 and a menu of 1000 give 0.4, so the bar is used. A menu of 300 gives
-		// about 1.33, and the bar stays off. A menu height of 0 gives infinity, which also counts
-		// as fitting.
+		// about 1.33, and the bar stays off. A menu height of 0 gives infinity, or NaN when the
+		// canvas height is 0 too, and both count as fitting.
 		_ratio = _canvasHeight / _menuHeight;
         // The track always matches the canvas height, even when the bar stays off.
         scrollBarBackground_9Sprite.dimensions = new Vector2(scrollBarBackground_9Sprite.dimensions.x, _canvasHeight);
 
         // When the menu fits, nothing else changes, so the thumb keeps its earlier size, position
-        // and alpha.
-        if (_ratio >= 1)
+        // and alpha. Written as "not below 1" so that NaN lands here.
+        if (!(_ratio < 1))
             _isAvailable = false;
         else
         {
@@ -111,6 +141,40 @@
             // The bar starts hidden and only shows while the menu scrolls.
             _FadeOut();
         }
+    }
+
+    /// <summary>
+    /// Returns the stored instance, or throws an error naming the static call that came too early.
+    /// </summary>
+    private static ScrollBar GetInstance(string caller)
+    {
+        // Compares the bare reference, so only a bar that never woke is caught. Unity's own ==
+        // also matches a destroyed bar, and MoveY on one that is not in use has to stay silent.
+        if (ReferenceEquals(_instance, null))
+            throw new InvalidOperationException("ScrollBar." + caller + " was called before any ScrollBar has woken; " +
+                                                "instantiate the scroll bar first.");
+
+        return _instance;
+    }
+
+    /// <summary>
+    /// Throws an error naming the first sprite that is missing, if there is one.
+    /// </summary>
+    private void CheckSprites(string caller)
+    {
+        string missing = null;
+        if (scrollBarBackground_9Sprite == null) missing = "scrollBarBackground_9Sprite";
+        else if (scrollBarScroll_9Sprite == null) missing = "scrollBarScroll_9Sprite";
+
+        if (missing != null)
+            throw new InvalidOperationException("ScrollBar." + caller + " needs " + missing +
+                                                ", but it was never assigned or has been destroyed.");
+    }
+
+    private static bool IsUsableHeight(float height)
+    {
+        // NaN already fails the first comparison.
+        return height >= 0 && !float.IsInfinity(height);
     }
 
     private void SetScrollHeight(float height)
@@ -138,10 +202,10 @@
 	/// <summary>
 	/// Moves scroll bar's position to yPos.
 	/// </summary>
-	/// <param name="yPos"></param>
+	/// <param name="yPos">The menu's y; it must be finite while the bar is in use.</param>
 	public static void MoveY(float yPos)
 	{
-		_instance._MoveY(yPos);
+		GetInstance("MoveY")._MoveY(yPos);
 	}
 
 	private void _MoveY(float yPos)
@@ -149,6 +213,10 @@
 		// Calls are ignored until Setup has found the menu taller than the canvas.
 		if (_isAvailable)
 		{
+            // Checked before the fade starts, so a refused position does not show the bar.
+            if (float.IsNaN(yPos) || float.IsInfinity(yPos))
+                throw new ArgumentOutOfRangeException("yPos", yPos, "ScrollBar.MoveY needs a finite position.");
+
             _FadeIn();
 
             // Offsets the position by 7 in the direction of travel. Moving to a lower y places the
@@ -176,7 +244,11 @@
     /// </summary>
     public static void FadeOut()
     {
-        _instance._FadeOut();
+        ScrollBar bar = GetInstance("FadeOut");
+        // Setup may not have run, and a missing sprite would otherwise only fail later, inside the
+        // tween's update.
+        bar.CheckSprites("FadeOut");
+        bar._FadeOut();
     }
 
     private void _FadeIn()
